ExecuteBatch keeps the process it starts in a static field shared by every call. If two starts overlap, a caller that asked to wait can end up waiting on another call's process. The method is also harder to read than it needs to be: the full path is built twice, UseShellExecute is set twice, and the quoting of arguments and the log redirect sit inline among the StartInfo settings.

Please simplify ExecuteBatch so that each call works only with its own process, and so that building the command line is clearly separate from starting the program. Command lines, log messages and error handling must stay exactly as they are for existing callers.

Today ExecuteBatch writes the new Process into a private static volatile field, proc, and then works with that field for the rest of the call. Its comment admits that the field "holds only the most recently started process". Nothing outside the method reads it, and because it is private, no other file can. The field is plain per-call state that happens to live at class level.

That matters when isBatch is true. Call A assigns proc and starts its program. If call B runs on another thread before A reaches proc.WaitForExit(), B overwrites the field, and A ends up waiting for B's program instead of its own. The monitor passes false, so today nobody waits at all. But the method is public and takes the flag, and the shared field makes the true case unreliable. Marking it volatile does not help: it only makes the overwrite visible sooner. A local variable removes the hazard and the field together.

The body has smaller duplications too. workingDirectory + fileName is concatenated once for the log message and again for StartInfo.FileName. proc.StartInfo.UseShellExecute = false is set twice, once before the argument loop and once after it. The argument string is built across a loop and a later concatenation, with two comments in between explaining what the pieces add up to. That text is the part most worth keeping together, because its exact shape, quoted arguments followed by " >" and fileName + ".log", is what the started program sees.

My plan is to compute the path once into a local, create a local Process, set each StartInfo property once, and move the command-line assembly into a small private static helper that takes the file name and the list. The helper keeps the same loop and the same concatenation, so the output does not change by a single character. The comments that described the result move onto the helper, and the comment about the trailing path separator moves to the line that builds the path.

I also considered replacing the loop with string.Join over the quoted arguments. It would be shorter, but it is easy to get the trailing space wrong. For a non-empty list the current text ends in "\" " and is then followed by " >", which gives two spaces before the >. A join would need an extra conditional to reproduce that, and it would also have to treat a null list and an empty list the same way the loop does. Keeping the loop keeps the existing behaviour easy to trust.

Here is an example. With arguments ["a", "b"] and fileName "M", the present code builds "\"a\" " and then "\"a\" \"b\" ", and then appends " >M.log". The result is "a" "b"  >M.log with two spaces before the >. The helper runs the same statements in the same order and returns the same string. With the empty list the monitor actually passes, the present code gives " >M.log" and so does the helper. A null list skips the loop in both versions and also gives " >M.log".

The order of the StartInfo assignments changes slightly: CreateNoWindow is now set before Arguments rather than after. Nothing reads StartInfo until proc.Start(), so the order has no effect. The log line still reads "Executing the batch file '" followed by the concatenated path and a closing quote. The catch block is left alone, so a failure in Start still logs "Exception in Execute :" with fileName, the message and the inner exception, and rethrows nothing.

The signature changes only in how the list type is written. It becomes List<string>, since System.Collections.Generic is already imported, instead of the fully qualified name. That is the same type, so the monitor's calls, which pass new System.Collections.Generic.List<string>() and false, compile and behave as before. The method name, its parameters and its void return stay as they are.

Removing the field also removes its doc comment, which would no longer describe anything. No other code should depend on it, since it is private and only ExecuteBatch assigns or reads it. The unused FAP_SERVER_RPC_DLL constant next to it stays where it is. IsWindowsServer and StopProcess are untouched, and so is everything the agent side calls.

Edge cases are few. An exception while building the path cannot happen, because concatenating null strings yields text rather than throwing. Creating the Process and setting its properties stays inside the try, so anything unexpected is still caught and logged. Because the Process object is now local, it becomes unreachable once the call returns when isBatch is false. That does not affect the started program, which keeps running exactly as before, since the old code never disposed or reused the object either.

A test should pin the helper's output exactly: the empty list and a null list give " >M.log", and ["a", "b"] gives the two quoted arguments, a trailing space, then " >M.log". A second test could start two short-lived programs concurrently, one with isBatch true, and check that the waiting call returns only after its own program has exited. That is exactly the case the shared field could get wrong.

@@ -27,38 +27,23 @@
             return IsOS(OS_ANYSERVER);
         }
         const string FAP_SERVER_RPC_DLL = "FapServerRpc.dll";
-        /// <summary>
-        /// This field is overwritten on each ExecuteBatch call, so it holds only the most recently
-        /// started process.
-        /// </summary>
-        private static volatile Process proc;
 
-        public static void ExecuteBatch(string workingDirectory,string fileName, System.Collections.Generic.List<string> arguments , bool isBatch)
+        public static void ExecuteBatch(string workingDirectory,string fileName, List<string> arguments , bool isBatch)
         {
             try
             {
-                General.Logging.Logger.Me.Info("Executing the batch file '" + workingDirectory + fileName + "'");
-                string argumentText = "";
-                proc = new Process();
-                proc.StartInfo.WorkingDirectory = workingDirectory;
                 // The path is plain concatenation, so workingDirectory must end with a path
                 // separator, as ServiceMonitor's installationDirectory does.
-                proc.StartInfo.FileName = workingDirectory + fileName;
-                proc.StartInfo.UseShellExecute = false;
-                if (arguments != null)
-                {
-                    foreach (string arg in arguments)
-                    {
-                        // Each argument is wrapped in quotes and followed by a space, so the list
-                        // [a, b] gives "a" "b" with a trailing space.
-                        argumentText = argumentText + "\"" + arg + "\" ";
-                    }
-                }
-                // The text " >name.log" is appended to the argument string; for [a, b] and the
-                // file name M this yields "a" "b"  >M.log, with two spaces before the >.
-                proc.StartInfo.Arguments = argumentText + " >" + fileName + ".log";
+                string filePath = workingDirectory + fileName;
+                General.Logging.Logger.Me.Info("Executing the batch file '" + filePath + "'");
+                // Each call uses its own Process object, so overlapping calls never wait on
+                // one another's process.
+                Process proc = new Process();
+                proc.StartInfo.WorkingDirectory = workingDirectory;
+                proc.StartInfo.FileName = filePath;
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.CreateNoWindow = true;
+                proc.StartInfo.Arguments = BuildArguments(fileName, arguments);
 
                 proc.Start();
                 // The call waits for the process to exit only when isBatch is true; the monitor
@@ -68,6 +53,25 @@
                 }
             }
             catch (Exception ex) { General.Logging.Logger.Me.Error("Exception in Execute :" + fileName + ex.Message + "\n" +ex.InnerException); }
+        }
+
+        /// <summary>
+        /// Builds the argument string for ExecuteBatch. Each argument is wrapped in quotes and
+        /// followed by a space, so the list [a, b] gives "a" "b" with a trailing space. The text
+        /// " >name.log" is then appended; for [a, b] and the file name M this yields
+        /// "a" "b"  >M.log, with two spaces before the >. A null or empty list gives " >M.log".
+        /// </summary>
+        private static string BuildArguments(string fileName, List<string> arguments)
+        {
+            string argumentText = "";
+            if (arguments != null)
+            {
+                foreach (string arg in arguments)
+                {
+                    argumentText = argumentText + "\"" + arg + "\" ";
+                }
+            }
+            return argumentText + " >" + fileName + ".log";
         }
 
         public static bool StopProcess(string name)
